The importer's completion and progress reporting is hard to read and easy to get wrong. The observer is downcast to the importer's own observer type on almost every line that touches the error count or error messages. The inbox notification at the end of the job is a three-level nest of if/else blocks that repeats the same posting call four times. I want this code simplified so that each status maps to one inbox text in a flat sequence. Observable behaviour must stay exactly as it is: messages, statuses, log rows and which inbox texts are posted.

The job reports through an observer of the base thread type, but everything specific to imports, namely NbErrors and ErrorMessages, lives on LongTableImporterObserver. So the code writes `((LongTableImporterObserver)observer)` each time it needs one of them. I count ten such casts. Two are in the Done branch of ExecuteAsyncJob, where the same cast is repeated just to format the count. Two are in the summary loop of the finally block, where ErrorMessages is fetched once for the null check and again for the foreach. One is in the inbox block. Five are in the update handler. The parentheses make every one of these lines harder to scan, and a cast repeated that often invites someone to write a slightly different one later.

The inbox block is the other sore spot. It checks for Done, and inside that branches on NbErrors. Its else checks for Error, and inside that else checks for UserAborted. Each leaf calls SessionInBoxServer.AddNewMessage with the same sender and asyncJobName and differs only in the body. The structure hides a simple mapping. Done with errors posts the full summary, Done without errors posts the success text, Error posts the failure prefix plus the summary, UserAborted posts the aborted text, and anything else posts nothing.

For the casts I want one private read-only property, ImporterObserver, that performs the same hard cast and returns the typed observer. I keep it a hard cast rather than `as`. That way a wrongly typed observer still fails with the same InvalidCastException it does today instead of turning into a null reference further on. A constructor-time field would also remove the casts, but it would move the failure to construction. Because the class is serializable, it would also have to stay in sync with the base field. A property costs nothing and leaves the base class alone.

I need to watch where each cast happens so that no new exception is introduced on a path that has none today. In the update handler the error calls pass -1 for progress and count and null for the messages. Today they never touch the typed observer unless NbErrors is consulted in the else branch, and with a message present that branch is skipped. If I hoisted a typed local to the top of the handler, that path would start casting. So in the handler I use the property inline at the same three assignment sites. In the else branch I read NbErrors once into a local and use that local for both the check and the formatted text. The cast there runs exactly when it runs now.

In ExecuteAsyncJob the Done branch runs only after both workers have been joined, so nothing changes NbErrors between the check and the Format call. Reading it once into a local gives the same value as reading it twice. With NbErrors at 2, the message is the translated "##Global_DoneWithErrors##." formatted with 2 before and after. With NbErrors at 0, it is the translated "##Global_Done##." in both versions.

In the finally block the ErrorMessages cast already runs unconditionally, so I can take the typed observer into a local right after the first AppendLine. I fetch ErrorMessages once and use that list for both the null check and the loop. The ten-message cap stays as it is: the counter increments before the comparison and breaks when it passes 10. One small gain is that the null check and the loop now see the same list reference. Before, the setter could in principle swap the list between the two reads. After the join that cannot happen on the normal path, so I treat it as a tidy-up rather than a fix.

The inbox block becomes a flat chain. A local inBoxBody starts as null and is set by an if / else-if sequence on observer.Status, and one AddNewMessage call runs when inBoxBody is non-null. The Done case takes sb.ToString() when importerObserver.NbErrors is above zero and "##Global_TaskSuccess##." otherwise. Error takes "##Global_TaskFailed##: " plus the summary, and UserAborted takes "##Global_TaskAborted##.". The texts are copied character for character, because the inbox translates these tokens and must keep receiving exactly what it gets now. Status is still read up to three times, as before. I deliberately avoid snapshotting it into a local, because the log line above reads it separately and I do not want the two to diverge in a different way than they can today.

Take two examples. With Status Done, NbErrors 3 and a session present, the current code reaches the first inner branch and posts the summary. The new chain sets inBoxBody to the summary and posts it once. With Status neither Done, Error nor UserAborted, which happens when CreateNewTable succeeds but the status changed to some other value before the workers started, the current code falls through all three checks and posts nothing. The new chain leaves inBoxBody null and also posts nothing. With no session, neither version enters the block.

Nothing outside this class needs to change. The property is private, and the observer, event signature, constructor and public overrides keep their shapes. The existing comments about inbox posting, the ten-message cap and the handler's behaviour stay accurate. I add only a short summary comment on the new property.

To test this, I would drive the finally block through each terminal status with a session present and assert the exact inbox body. That means Done with zero errors, Done with errors, Error, UserAborted, and a status outside those three, which should produce no message. I would also check that the summary holds at most ten translated error lines after the first message. For the handler, a test should confirm that an error call with -1 values and a message sets Status and Message without touching Progress, NbErrors or ErrorMessages. A progress call with zero errors should leave Message unchanged.

@@ -108,6 +108,18 @@
 
         private event VxThreadMsgUpdateEventHandler MsgUpdateEventHandler;
 
+        /// <summary>
+        /// The job's observer typed as the importer observer, so the error count and messages can
+        /// be reached without repeating the cast at every use.
+        /// </summary>
+        private LongTableImporterObserver ImporterObserver
+        {
+            get
+            {
+                return (LongTableImporterObserver)observer;
+            }
+        }
+
         public LongTableImporter(ThreadObserver _observer, HttpSessionState _sessionState, string _longTableName, string _targetDBName, int _projectId, ILongTableReader _dataReader, ResourceManager _resManager, string _language, string _ccUserName, int _contextId)
             : base(_observer, _sessionState)
         {
@@ -270,9 +282,10 @@
                         // job was not aborted; only then does it move to Done.
                         if (observer.Status == ThreadStatus.Running)
                         {
-                            if (((LongTableImporterObserver)observer).NbErrors > 0)
+                            int nbErrors = ImporterObserver.NbErrors;
+                            if (nbErrors > 0)
                             {
-                                observer.Message = string.Format(resManager.GetStringTranslated("##Global_DoneWithErrors##.", language), ((LongTableImporterObserver)observer).NbErrors);
+                                observer.Message = string.Format(resManager.GetStringTranslated("##Global_DoneWithErrors##.", language), nbErrors);
                             }
                             else
                             {
@@ -314,12 +327,14 @@
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(observer.Message);
 
-                if (((LongTableImporterObserver)observer).ErrorMessages != null)
+                LongTableImporterObserver importerObserver = ImporterObserver;
+                List<string> errorMessages = importerObserver.ErrorMessages;
+                if (errorMessages != null)
                 {
                     // At most ten error messages are added to the summary; the eleventh breaks the
                     // loop.
                     int i = 0;
-                    foreach (string s in ((LongTableImporterObserver)observer).ErrorMessages)
+                    foreach (string s in errorMessages)
                     {
                         i++;
                         if (i > 10)
@@ -335,31 +350,23 @@
                 // errors carries the full summary.
                 if (sessionState != null)
                 {
+                    string inBoxBody = null;
                     if (observer.Status == ThreadStatus.Done)
                     {
-                        if (((LongTableImporterObserver)observer).NbErrors > 0)
-                        {
-                            SessionInBoxServer.AddNewMessage(sessionState, new SessionInBoxMessage(sender, asyncJobName, sb.ToString()));
-                        }
-                        else
-                        {
-                            SessionInBoxServer.AddNewMessage(sessionState, new SessionInBoxMessage(sender, asyncJobName, "##Global_TaskSuccess##."));
-                        }
-                    }
-                    else
-                    {
-                        if (observer.Status == ThreadStatus.Error)
-                        {
-                            SessionInBoxServer.AddNewMessage(sessionState, new SessionInBoxMessage(sender, asyncJobName, "##Global_TaskFailed##: " + sb.ToString()));
-
-                        }
-                        else
-                        {
-                            if (observer.Status == ThreadStatus.UserAborted)
-                            {
-                                SessionInBoxServer.AddNewMessage(sessionState, new SessionInBoxMessage(sender, asyncJobName, "##Global_TaskAborted##."));
-                            }
-                        }
+                        inBoxBody = importerObserver.NbErrors > 0 ? sb.ToString() : "##Global_TaskSuccess##.";
+                    }
+                    else if (observer.Status == ThreadStatus.Error)
+                    {
+                        inBoxBody = "##Global_TaskFailed##: " + sb.ToString();
+                    }
+                    else if (observer.Status == ThreadStatus.UserAborted)
+                    {
+                        inBoxBody = "##Global_TaskAborted##.";
+                    }
+
+                    if (inBoxBody != null)
+                    {
+                        SessionInBoxServer.AddNewMessage(sessionState, new SessionInBoxMessage(sender, asyncJobName, inBoxBody));
                     }
                 }
             }
@@ -394,17 +401,17 @@
 
             if (_progress > 0)
             {
-                ((LongTableImporterObserver)observer).Progress = _progress;
+                ImporterObserver.Progress = _progress;
             }
 
             if (_nbError > 0)
             {
-                ((LongTableImporterObserver)observer).NbErrors = _nbError;
+                ImporterObserver.NbErrors = _nbError;
             }
 
             if (_errorMessages != null && _errorMessages.Count > 0)
             {
-                ((LongTableImporterObserver)observer).ErrorMessages = _errorMessages;
+                ImporterObserver.ErrorMessages = _errorMessages;
             }
 
             if (!string.IsNullOrEmpty(_msg))
@@ -415,9 +422,10 @@
             {
                 // Without an explicit message, the progress text shows the current error count.
                 // The message is left unchanged while there are no errors.
-                if (((LongTableImporterObserver)observer).NbErrors > 0)
-                {
-                    observer.Message = resManager.GetStringTranslated(string.Format("##Global_InProgress## (##Global_NbErrors##: {0})", ((LongTableImporterObserver)observer).NbErrors), language);
+                int nbErrors = ImporterObserver.NbErrors;
+                if (nbErrors > 0)
+                {
+                    observer.Message = resManager.GetStringTranslated(string.Format("##Global_InProgress## (##Global_NbErrors##: {0})", nbErrors), language);
                 }
             }
         }
